In the compact in-game chat panel, a mode button hidden by one refresh can stay hidden when a later refresh needs it, and a full row breaks when Whisper is enabled. Every assigned button should be visible, with Whisper left out if no button is free.

During a game, RefreshUI counts the buttons it fills in buttonIndex, then hides everything from there to the end of _modeEnableBtns. Nothing in that closing loop turns a button back on. The branch for a game that has not started gives modes to buttons 0 and 1 without showing them, although it does show button 2. ChattingManager calls RefreshUI on a panel it keeps as a field, so a hidden button probably carries over from one refresh to the next.

Take four buttons and a game where one mode is assigned and Whisper is off. buttonIndex is 1, so buttons 1, 2 and 3 are hidden. On the next refresh before a game, button 1 gets Clan but stays invisible. A started game that then needs three buttons has the same trouble, because the loop begins at 3 and never touches 1 or 2. With the new lines the loop visits all four and shows those below buttonIndex, so 0, 1 and 2 are visible and 3 is hidden. The pre-game branch shows 0 and 1 explicitly.

Whisper belongs to the same repair. It writes to _modeEnableBtns[buttonIndex] with no bounds check, so with four buttons and buttonIndex already 4 it throws, and the visibility loop after it never runs. Checking the index against the length leaves Whisper out and lets the refresh finish. Giving it another mode's button would change which modes the room offers, which I don't want to decide here. I also prefer one pass at the end over showing each button as it is assigned, since the count alone then decides visibility.

SetType may already activate a button; that still has to be checked, but showing it again should do no harm. The header comment names only buttons 2 and 3 as re-shown, so it needs correcting. A test should refresh with one mode, then with three, then before a game, checking visibility each time, and also cover a full row with Whisper enabled.

@@ -2,7 +2,8 @@
  * Fills the mode-enable buttons of the compact in-game chat panel and hides its size buttons. It
  * uses the same room-setting rules and packing order as the default panel, but without any layout
  * changes and without passing a mode list to a selector. Before the game starts, it sets up four
- * fixed buttons and re-shows buttons 2 and 3.
+ * fixed buttons. Every button that is given a mode is also shown, because an earlier refresh may
+ * have hidden it.
  */
 using UnityEngine;
 using sylefen;
@@ -49,19 +50,24 @@
                 buttonIndex++;
             }
             
-            if (enableWhisperChatting) { 
+            // Whisper is left out when every button is already taken.
+            if (enableWhisperChatting && buttonIndex < _modeEnableBtns.Length) { 
                 _modeEnableBtns[buttonIndex].SetType(ChattingManager.Type.Whisper);
                 buttonIndex++;
             }
             
-            for ( ; buttonIndex < _modeEnableBtns.Length; buttonIndex++ ) {
-                Utility.SetActive(_modeEnableBtns[buttonIndex], false );
+            // Go over all buttons, not only the spare ones: a button in use now may have been
+            // hidden by an earlier refresh.
+            for ( int i = 0; i < _modeEnableBtns.Length; i++ ) {
+                Utility.SetActive(_modeEnableBtns[i], i < buttonIndex );
             }
         }
         else
         {
             _modeEnableBtns[0].SetType(ChattingManager.Type.Room);
+            Utility.SetActive(_modeEnableBtns[0], true);
             _modeEnableBtns[1].SetType(isStarted ? ChattingManager.Type.Team : ChattingManager.Type.Clan);
+            Utility.SetActive(_modeEnableBtns[1], true);
             _modeEnableBtns[2].SetType(ChattingManager.Type.Megaphone);
             Utility.SetActive(_modeEnableBtns[2], true);
             _modeEnableBtns[3].SetType(ChattingManager.Type.Whisper);
